A lucky house can only say what its very next upgrade involves: the main building level it needs, its mana cost and its time. Players planning several levels ahead have to add up the table by hand.

Let a caller ask about any higher level and get the total mana, the total time, the strictest main building requirement on the way, and the rise in hit points and EXP. It should also be possible to ask whether a level is still reachable. Targets outside the possible range should settle on the nearest valid level. Existing values must stay as they are.

The upgrade figures on this class are all tied to one step. UpgradeRequireMainLevel, UpgradingCostMana and UpgradingTime each look up the property row for BuildingLevel + 1 and return one field of it. GetHpMax and EXP look up the row for BuildingLevelNoneZero. Nothing there takes a level from the caller, so "what does it take to get from here to level six" has no direct answer.

A caller can fetch single rows, since GetPropertyData takes a level, but it then has to know how to combine them. That is the part that is easy to get wrong. Mana and time add up over the steps, the main building requirement does not add up at all, and hit points are a comparison of two rows. Those rules belong beside the properties whose meaning they extend, not in each panel that wants a figure.

The panels are the likely users. PanelAttributeChangeList and PanelAttributeList both cast a building to BuildingLuckyHouse, so they already work with the concrete type and can reach members that exist only here. That lets me keep the feature in this class and leave BuildingBase alone. Whether other building types want the same thing is a separate decision.

I give each figure its own method taking a target level. The alternative is one result object carrying all five numbers, but the class hands out plain int values one at a time, and a panel row probably wants just one of them. Separate methods match that shape, and each can sit directly under the property it generalises.

For mana and time, the sum starts at BuildingLevel + 1 and includes the target. That is the same first row the existing properties read, so asking for the next level gives exactly the figure they give now, as long as there is a next level. Starting at BuildingLevel would charge again for a level already owned. Stopping before the target would leave out the last step.

The main building requirement needs the maximum over the same rows. Reading only the target's row would do if the requirement never falls from one level to the next, which is probably how the table is filled, but nothing in these lines guarantees it. Taking the highest value costs one more loop and stays right either way.

Take a house at level 3 with LevelMax 6, and suppose the rows for levels 4, 5 and 6 cost 400, 600 and 900 mana and ask for main building levels 4, 4 and 5. Today UpgradingCostMana returns 400 and UpgradeRequireMainLevel returns 4, and that is all the upgrade properties offer. With the new methods a target of 6 gives 1900 mana and main level 5, while a target of 4 gives 400 and 4, in agreement with the properties.

Hit points work differently. The useful number is how far the maximum rises, so I subtract GetHpMax from the target row's Hitpoints. If level 3 has 1000 and level 6 has 1750, the answer is 750. Summing here would be meaningless, because each row holds a full value and not an increment. I treat EXP the same way and word its comment narrowly, as how much higher EXP reads at the target. If the game hands out EXP at every completed level, a sum would be a different figure, and that use still has to be checked before a panel labels it as a reward.

A fresh building is the awkward case for those two. GetHpMax uses BuildingLevelNoneZero, and judging by the name it probably turns level 0 into 1. So at level 0 the current maximum already comes from row 1, and a target of 1 should report no gain. Comparing the target with BuildingLevelNoneZero gives that. It also avoids looking up row 0 when the target itself is 0, a row that probably does not exist. The mana and time sums still start from BuildingLevel + 1, so building the first level is counted there.

Targets outside the range need one rule for every method, so a small private helper clamps them between BuildingLevel and LevelMax with Mathf.Clamp, which UnityEngine already provides. In the example, a target of 9 is treated as 6 and gives 1900 mana again, and a target of 2 becomes 3, leaving the loop empty and the sum at 0. A house at its last level gets 0 from every total, because no row above it is ever read.

Clamping does mean that a quote for level 9 is really a quote for level 6, and a caller should be able to tell. That is why I also want a plain yes-or-no question: is this level above the current one and no higher than LevelMax. A panel can use it to stop a level stepper, and the header comment states the clamping rule so the totals do not surprise anyone. Throwing on a bad target is the other choice, but it would make every caller check the range before showing a simple number.

I leave the existing properties exactly as they are. Routing UpgradingCostMana through the new sum looks tidy, but at the last level it would start returning 0, where today it asks for a row past the end of the table. That lookup probably fails, and some caller may depend on checking LevelMax first, so turning it into a free upgrade is not something to slip in here. LevelMax is the row count, so the loops rely on the keys running from 1 without gaps, which the comment on LevelMax already assumes.

A test should pin a few things with a small table: a target one level up equals the existing mana, time and main level properties; a target several levels up gives sums for mana and time and the highest main level, including a table where the requirement dips at the end; a target at or below the current level gives 0 everywhere; and a target past LevelMax gives the same as LevelMax while the reachability check says no. The level 0 house deserves its own case, with no hit point or EXP gain for a target of 1 but the first level's mana and time counted.

@@ -3,6 +3,8 @@
  * requirement, cost and time come from the next level's property row, while hit points and EXP
  * come from the current level's row. Scale, shadow and position come from the size table for the
  * current level. Upgrades are priced in mana, and the gold cost is fixed at 0.
+ * The methods ending in "To" answer for a target level that may be several upgrades ahead. A
+ * target outside the range BuildingLevel to LevelMax is moved to the nearer end of that range.
  */
 using UnityEngine;
 
@@ -25,18 +27,62 @@
         }
     }
 
+    /// <summary>
+    /// Highest main building level required by any upgrade on the way to the target level.
+    /// Returns 0 when there is no level left to gain.
+    /// </summary>
+    public int GetRequireMainLevelTo(int targetLevel)
+    {
+        int lastLevel = ClampTargetLevel(targetLevel);
+        int require = 0;
+        for (int level = BuildingLevel + 1; level <= lastLevel; level++)
+        {
+            require = Mathf.Max(require, GetPropertyData(level).MainBuildingLv);
+        }
+        return require;
+    }
+
     public override int LevelMax
     {
         // The highest level equals the number of rows in the property list.
         get { return CharacterDefineData.Instance.Manager.LuckyHousePropertyData.LuckyHousePropertyList.Count; }
     }
 
+    /// <summary>
+    /// True when the level can still be reached by upgrading from the current one.
+    /// </summary>
+    public bool IsUpgradeTarget(int targetLevel)
+    {
+        return targetLevel > BuildingLevel && targetLevel <= LevelMax;
+    }
+
+    /// <summary>
+    /// Keeps a target level between BuildingLevel and LevelMax.
+    /// </summary>
+    private int ClampTargetLevel(int targetLevel)
+    {
+        return Mathf.Clamp(targetLevel, BuildingLevel, LevelMax);
+    }
+
     protected override int GetHpMax
     {
         // Current stats use BuildingLevelNoneZero rather than BuildingLevel.
         get { return CharacterDefineData.Instance.Manager.LuckyHousePropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Hitpoints; }
     }
 
+    /// <summary>
+    /// Hit points gained over the current maximum once the target level is reached.
+    /// </summary>
+    public int GetHpGainTo(int targetLevel)
+    {
+        int lastLevel = ClampTargetLevel(targetLevel);
+        if (lastLevel <= BuildingLevelNoneZero)
+        {
+            return 0;
+        }
+        return GetPropertyData(lastLevel).Hitpoints - GetHpMax;
+    }
+
     public override int UpgradingCostGold
     {
         // Upgrades cost no gold; their price comes from UpgradingCostMana.
@@ -48,18 +94,59 @@
         get { return CharacterDefineData.Instance.Manager.LuckyHousePropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingCostMana; }
     }
 
+    /// <summary>
+    /// Total mana for every upgrade from the current level up to the target level.
+    /// </summary>
+    public int GetCostManaTo(int targetLevel)
+    {
+        int lastLevel = ClampTargetLevel(targetLevel);
+        int total = 0;
+        for (int level = BuildingLevel + 1; level <= lastLevel; level++)
+        {
+            total += GetPropertyData(level).UpgradingCostMana;
+        }
+        return total;
+    }
+
     public override int EXP
     {
         // Experience is read from the current level's row.
         get { return CharacterDefineData.Instance.Manager.LuckyHousePropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Exp; }
     }
 
+    /// <summary>
+    /// How much higher EXP reads once the target level is reached.
+    /// </summary>
+    public int GetExpGainTo(int targetLevel)
+    {
+        int lastLevel = ClampTargetLevel(targetLevel);
+        if (lastLevel <= BuildingLevelNoneZero)
+        {
+            return 0;
+        }
+        return GetPropertyData(lastLevel).Exp - EXP;
+    }
+
     public override int UpgradingTime
     {
         get
         {
             return CharacterDefineData.Instance.Manager.LuckyHousePropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingTime;
         }
+    }
+
+    /// <summary>
+    /// Total time for every upgrade from the current level up to the target level.
+    /// </summary>
+    public int GetUpgradingTimeTo(int targetLevel)
+    {
+        int lastLevel = ClampTargetLevel(targetLevel);
+        int total = 0;
+        for (int level = BuildingLevel + 1; level <= lastLevel; level++)
+        {
+            total += GetPropertyData(level).UpgradingTime;
+        }
+        return total;
     }
 
     public AutoGenerate.Data.LuckyHouseProperty GetPropertyData(int level)
